Achievements with more than four tiers show misleading stars on the achievements screen. Only four star slots exist, and they always stand for tiers 1 to 4. So from tier 5 onwards every visible star is lit, and an achievement still in progress looks fully finished. The stars should follow the player's current tier, with at least one unlit star for the next tier until the last tier is reached. Entries with four or fewer tiers, and untiered entries, should look exactly as they do now. A row should also be able to opt out and keep the old fixed display.

SetTierCommon looks up four star objects, star1 to star4, under the "stars" child. The count comes from max_display_stars, which is 4. For a tiered entry (tier != 0), the loop runs i from 1 to 4 and treats star i as tier i. The star is hidden when i is greater than max_tier. Otherwise it is lit when the current tier is greater than i, or equal to i and the state is complete. The comment above the block admits the limit outright: a max_tier above 4 still shows only four stars.

The trouble is not only that tiers 5 and up get no star. Once tier reaches 5, the test "tier > i" holds for every i from 1 to 4, so all four stars are lit whether the state is complete or not. Take tier 5 of max 6, incomplete. Today star1 to star4 all show "on", so the row looks the same as a finished four-tier achievement. Tier 6 of 6, incomplete, looks the same again. The stars stop telling the player anything once they pass tier 4. All three row kinds (the initial-letter, simple and word-completion rows) call SetTierCommon from Refresh, so any of them with a long tier run shows this.

I want the four stars to be a window onto the tier run, not a fixed view of its start. Each star stands for the tier at an offset plus its index. The offset is 0 for every entry that fits in four stars, so those entries keep exactly today's mapping. I will put the offset in its own small protected method, GetFirstDisplayedTierOffset. The star loop stays readable, and a subclass that wants to show which tiers the stars cover (a label, say) can ask the same question and get the same answer.

Where to place the window is the main decision. The obvious choice is to put the current tier on the last star, as offset = tier − 4. That has the same flaw in a milder form. For tier 5 of 6, complete, the stars would show tiers 2 to 5 all lit, and nothing hints that tier 6 remains. So I keep the current tier on the last-but-one star, as offset = tier − (max_display_stars − 1). That leaves one unlit star for the next tier. I clamp the offset between 0 and max_tier − max_display_stars. The lower bound keeps early tiers on the usual tiers 1 to 4. The upper bound stops the window at the final tier, so star4 always stands for a real tier and never for one past max_tier.

Here is how the examples come out. For tier 5 of max 6, incomplete, the offset is clamp(5 − 3, 0, 2) = 2, so the stars stand for tiers 3, 4, 5 and 6. Tiers 3 and 4 are below the current tier and lit. Tier 5 equals the tier but the state is incomplete, so it is off, and tier 6 is off. The result is on, on, off, off, not today's four lit stars. For tier 6 of 6, complete, the offset is clamp(3, 0, 2) = 2 and the stars are tiers 3 to 6. All four are lit because tier 6 equals the last one and is complete. Today it shows the same four lit stars; now that display only appears when the achievement really is finished. For tier 3 of 6, incomplete, the offset is clamp(0, 0, 2) = 0, giving on, on, off, off as today.

Entries with max_tier of 4 or less must not change at all. The method returns 0 early whenever max_tier <= max_display_stars. So tier 2 of max 3, incomplete, still gives the documented star1 on, star2 off, star3 off, star4 hidden. The hide test now compares the displayed tier with max_tier, not the raw index. With an offset of 0 those are the same number. With a positive offset the clamp keeps offset + 4 at or below max_tier, so no star is hidden in the windowed case. That is right, because every slot then stands for a real tier.

The untiered branch, where tier is 0, shows a single star lit only when complete. It stays as it is. The method also returns 0 when tier is 0. The branch does not call it today, but a subclass might, and 0 is the honest answer for an entry with no tiers.

Some odd data needs checking. If tier is above max_tier, say 7 of 6, the offset clamps to 2. The stars stand for tiers 3 to 6 and all light because 7 exceeds each of them. Today that case also lights everything, so nothing gets worse. A negative tier, if one could exist, goes to the tiered branch as it does now; the clamp pins the offset at 0 and the mapping is unchanged. A max_tier of 0 or below with a non-zero tier hits the early return and hides every star, as the present "i > max_tier" test already does. tier and max_tier are compared with the int loop index and printed with ToString, so they are probably plain ints and can go into int locals without casts. That should still be confirmed against AchievementData.

I will add a public bool, scroll_stars_with_tier, in the editor fields region next to achievement_state, defaulting to true. The sliding window is the fix, so it should be on without anyone having to touch each prefab. Unity keeps a new field's initializer value when loading prefabs saved before the field existed, so existing rows pick it up. If a layout depends on the stars always meaning tiers 1 to 4, perhaps because some artwork numbers them, that row can turn the flag off and get exactly today's behaviour. I considered making it a protected virtual method that subclasses override. But the choice belongs to the prefab or designer, not to the row type, and an inspector field matches how achievement_state is already exposed.

Several comments become false and need fixing. The star-block comment says a max_tier above 4 still shows only four stars and that a star is lit by comparing "its index" with the tier. Both now depend on the offset, so I will reword that comment in terms of the tier each star stands for and point to the new method. The summary on max_display_stars says it matches the four star children. It still does, but it should also say that a longer run is shown as a window of that many consecutive tiers. The file header lists the tier stars among the helpers, and I will add a sentence saying they can follow the current tier on long runs.

No caller has to change. Populate and Refresh keep their signatures, and SetTierCommon keeps its name, its lack of parameters and its protected access. The subclasses keep calling it as they do now. SetAchievementTextCommon, SetBarCommon and SetNewBadgeCommon are unaffected. The title still shows the real tier number, so a row at tier 5 still reads as tier 5 while its stars show the 3-to-6 window. That seems the right pairing: the number says where the player is, and the stars show progress near the end of the run.

Tests should pin the offset for a few fixed inputs. With the flag on: tier 2 of 3 gives 0, tier 3 of 6 gives 0, tier 4 of 6 gives 1, tier 5 of 6 gives 2, tier 6 of 6 gives 2, and tier 7 of 6 gives 2. With the flag off, tier 5 of 6 gives 0. A test on a row built with four star children, each holding "on" and "off", should check the on/off/hidden pattern for tier 5 of 6 incomplete (on, on, off, off) and for tier 2 of 3 incomplete (on, off, off, hidden). That proves the short-run case is untouched while the long-run case no longer reads as complete.

@@ -2,7 +2,9 @@
  * Base class for one row on the achievements screen, holding the AchievementState it shows and
  * shared helpers that subclasses call from Refresh. The helpers fill the title and body text, the
  * tier stars, the progress bar and the new badge, all by looking up fixed child paths under this
- * transform. Populate and Refresh do nothing here and are meant to be overridden.
+ * transform. Populate and Refresh do nothing here and are meant to be overridden. When an
+ * entry has more tiers than there are stars, the stars can follow the current tier rather than
+ * always showing the first four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,19 @@
     /// </summary>
     public AchievementState achievement_state;
 
+    /// <summary>
+    /// When an entry has more tiers than there are stars, let the stars follow the current tier
+    /// instead of always standing for tiers 1 to 4. Turn off to keep the fixed tiers 1 to 4.
+    /// </summary>
+    public bool scroll_stars_with_tier = true;
+
     #endregion
 
     #region Constants
 
     /// <summary>
-    /// Matches the star1 to star4 child objects that SetTierCommon looks up.
+    /// Matches the star1 to star4 child objects that SetTierCommon looks up. When max_tier is
+    /// larger than this, the stars show a run of this many consecutive tiers.
     /// </summary>
     const int max_display_stars = 4;
 
@@ -93,6 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many tiers come before the one shown by star1. It is 0 unless the entry is
+    /// tiered, has more tiers than max_display_stars and scroll_stars_with_tier is set. Then the
+    /// run of stars moves so that the current tier sits on the last but one star, leaving one
+    /// unlit star for the tier that follows, and stops once the last star reaches max_tier.
+    /// </summary>
+    protected int GetFirstDisplayedTierOffset()
+    {
+        int tier = achievement_state.achievement_data.tier;
+        int max_tier = achievement_state.achievement_data.max_tier;
+
+        if (!scroll_stars_with_tier || tier == 0 || max_tier <= max_display_stars)
+        {
+            return 0;
+        }
+
+        // Keep the current tier on the last but one star, so the next tier is still visible, but
+        // never start the run so late that stars would pass max_tier.
+        return Mathf.Clamp(tier - (max_display_stars - 1), 0, max_tier - max_display_stars);
+    }
+
     protected void SetTierCommon()
     {
         List<GameObject> stars = new List<GameObject>();
@@ -102,24 +132,29 @@
             stars.Add(transform.Find(string.Format("stars/star{0}", i + 1)).gameObject);
         }
 
-        // For tiered entries, stars beyond max_tier are hidden. A star is lit if its index is
-        // below the current tier, or equals the tier and the state is complete. For example, tier
-        // 2 of max 3, incomplete: star1 on, star2 off, star3 off, star4 hidden. A max_tier above 4
-        // still shows only four stars.
+        // For tiered entries, each star stands for one tier, and stars whose tier is beyond
+        // max_tier are hidden. A star is lit if its tier is below the current tier, or equals the
+        // tier and the state is complete. For example, tier 2 of max 3, incomplete: star1 on,
+        // star2 off, star3 off, star4 hidden. When max_tier is above 4 and scroll_stars_with_tier
+        // is set, star1 may stand for a later tier than 1 (see GetFirstDisplayedTierOffset);
+        // otherwise only tiers 1 to 4 are shown.
         if (achievement_state.achievement_data.tier != 0)
         {
+            int first_tier_offset = GetFirstDisplayedTierOffset();
+
             for (int i = 1; i < max_display_stars + 1; ++i)
             {
                 GameObject star = stars[i - 1];
-
-                if (i > achievement_state.achievement_data.max_tier)
+                int displayed_tier = first_tier_offset + i;
+
+                if (displayed_tier > achievement_state.achievement_data.max_tier)
                 {
                     star.SetActive(false);
                 }
                 else
                 {
                     star.SetActive(true);
-                    if (achievement_state.achievement_data.tier > i || (achievement_state.achievement_data.tier == i && achievement_state.IsComplete()))
+                    if (achievement_state.achievement_data.tier > displayed_tier || (achievement_state.achievement_data.tier == displayed_tier && achievement_state.IsComplete()))
                     {
                         star.transform.Find("off").gameObject.SetActive(false);
                         star.transform.Find("on").gameObject.SetActive(true);
